The rule for which report folders and reports appear in the designer tree, and in what order, is written out twice: once for the top level and once for the contents of a folder. State it once, so both levels cannot drift apart. The tree must look exactly as it does today.

When the tree is rebuilt, the root level goes through the sorted folders and creates a node for each one whose Visibility is Visible, then does the same for the sorted reports. CreateReportFolderNode repeats these two loops for aFolder.Folders and aFolder.Reports. Only the parent node and the source of the two collections differ. If someone changes the filter or the order in one place and forgets the other, a report would show up or vanish depending on whether it sits in a folder.

I move the pair of loops into a private method, CreateVisibleChildNodes, which takes the parent node, the folders, the reports and the object to select. The rebuild calls it with repRoot and the two sorted arrays, and CreateReportFolderNode calls it with its own node and the folder's contents. Putting the visibility test inside CreateReportFolderNode or CreateReportNode would also remove the repetition, but it would change what those methods promise: CreateReportNode is called from the survey tree as well, which passes its own parent and report and expects a node to be added. So the test stays with the loops.

Take a root with one visible folder A, one folder B that is not Visible, and one visible report R, where A holds a visible report S. Today the root gets A and then R, A gets S, and B is skipped along with everything in it. With the shared method the result is the same, because A's node is still completed, children included, before R is added. Selection does not move either: a folder is still compared with aSelObj before its children are created. An empty folder still gives a node without children.

The parameters use the array types that the root level already fills. Folders and Reports of a folder are probably of those same types, which the compiler will confirm. A test should pin folders before reports on both levels, and a hidden item left out on each.

@@ -77,12 +77,7 @@
         ReportMan.GetRootReports(reports);
         folders.SortRecursive();
         reports.Sort();
-        foreach (AlfaReportFolder folder in folders)
-          if (folder.Visibility == Visibility.Visible)
-            CreateReportFolderNode(repRoot, folder, aSelObj);
-        foreach (AlfaReport report in reports)
-          if (report.Visibility == Visibility.Visible)
-            CreateReportNode(repRoot, report, aSelObj);
+        CreateVisibleChildNodes(repRoot, folders, reports, aSelObj);
         repRoot.Expand();
       }
       catch (Exception e)
@@ -103,13 +98,19 @@
       SetNodeImage(node);
       if (aFolder == aSelObj)
         SelectedNode = node;
-      foreach (AlfaReportFolder folder in aFolder.Folders)
+      CreateVisibleChildNodes(node, aFolder.Folders, aFolder.Reports, aSelObj);
+      return node;
+    }
+
+    /// <summary>Nodes for the visible folders, then for the visible reports, below the parent.</summary>
+    private void CreateVisibleChildNodes(TreeNode aParent, AlfaReportFolderArray aFolders, AlfaReportArray aReports, object aSelObj)
+    {
+      foreach (AlfaReportFolder folder in aFolders)
         if (folder.Visibility == Visibility.Visible)
-          CreateReportFolderNode(node, folder, aSelObj);
-      foreach (AlfaReport report in aFolder.Reports)
+          CreateReportFolderNode(aParent, folder, aSelObj);
+      foreach (AlfaReport report in aReports)
         if (report.Visibility == Visibility.Visible)
-          CreateReportNode(node, report, aSelObj);
-      return node;
+          CreateReportNode(aParent, report, aSelObj);
     }
 
     /// <summary>The report's node with its view, secondary views and publications below it.</summary>
